Pages of an OCR book can only be added at the end, and the only way to reorder them is to swap two at a time. A page that was missed while scanning therefore cannot be put where it belongs without a chain of swaps. Moving one page several places takes one swap per step, and each swap rewrites ocr.xml. Adding one or more images at a chosen position in a book should be possible, and so should moving a single page straight to a chosen position. Adding at the end must keep working exactly as it does now.

Today a book gets pages in two ways. createOcrWithImagePaths adds its list one after the other, and addImageToOcr can add one image later. Both end in addImageToOcr, which finds a free name in the book's folder, copies the file there and calls ocr.Images.Add, so every new page goes after the last one. Images is the reading order, as the summary of Ocr says, so the end of the list is the only place a new page can go.

Reordering has the same limit. switchTwoImages swaps the entries at two indexes and saves. A scanned page that belongs between pages one and two of a ten-page book can only be appended and then swapped back, one step at a time. Each step is a separate call that rewrites ocr.xml through save. The model is missing the basic idea of a position.

I want three things. The first is to insert one image at a given index. The second is to insert several images as a block at a given index, keeping their order. The third is to move one existing page to a given index. addImageToOcr keeps its name and signature because ImageRepository calls it, and it must still put the image last and save once.

The copy logic in addImageToOcr stays as it is: the name, the free-name loop with "(n)", the CreateDirectory call, the File.Copy and the PdfPath built with ChangeExtension. I turn that body into a private helper, copyImageIntoOcr, which takes the index and uses Images.Insert instead of Images.Add. It does not save. The public methods decide when to save. addImageToOcr then calls insertImageIntoOcr with ocr.Images.Count. Inserting at Count is exactly what Add did, so existing callers get the same list, the same file name and the same single save.

The index is checked before anything touches the disk. If List.Insert were left to throw, the file would already have been copied into the folder with no page pointing to it, and removeOcr would be the only thing that ever cleaned it up. A small checkPosition helper throws ArgumentOutOfRangeException when the index is below 0 or above the allowed maximum. For insertion the maximum is Images.Count, because one past the last page is a valid place to insert. That also makes the delegation from addImageToOcr always valid.

For several images, insertImagesIntoOcr checks the starting index once and then inserts each path at index plus the number already inserted. The block therefore keeps the order of the paths instead of coming out reversed, as it would if every path went in at the same index. It saves once at the end instead of once per page. The save sits in a finally block. If a copy fails halfway, because a source is missing or the disk is full, the pages already copied are in Images and on disk, and ocr.xml should say so instead of waiting for some later save. The exception still reaches the caller. The method returns the new OcrImage entries in order, so a caller can start OCR on exactly those.

The name clash loop already covers two paths in the same block with the same file name. Each copy lands before the next File.Exists check, so the second image becomes name(1).ext, just as it would with two separate addImageToOcr calls. An empty list of paths copies nothing and only saves. The index is still checked in that case, because a bad position is a caller's error either way.

moveImage looks up the page with IndexOf, as switchTwoImages does. switchTwoImages would fail on a missing page only when it indexes with -1. For a move I throw an ArgumentException naming the image before anything changes. The target index counts positions in the list after the move, so valid values run from 0 to Count - 1. I reuse checkPosition with Count - 1 as the maximum. The move itself is RemoveAt at the old index followed by Insert at the new one, then a single save. Moving a page onto its own index removes and reinserts it in the same place and only costs one save, which I accept rather than adding a special case.

I thought about making createOcrWithImagePaths use the block insert so a new book saves once instead of once per image. That changes nothing a caller can see except how often the file is written, and the task does not ask for it, so that method stays as it is. I also leave switchTwoImages alone. It is still the natural call for an exchange, and a drag in the page list probably maps better onto moveImage, but that is for the callers to choose.

CurrentPage and CurrentSentence are not touched. deleteImage and switchTwoImages leave them alone too, and shifting the reading position would need to know whether CurrentPage counts from 0 or from 1 and how the reader uses it. That still has to be checked in the reading code before changing it, and it is a separate concern from being able to place pages.

Here is an example with a book holding a.png and b.png. Today addImageToOcr("c.png", ocr) appends c after b, so the order is a, b, c. Getting a, c, b needs a further switchTwoImages(b, c), which means two saves. With insertImageIntoOcr("c.png", ocr, 1) the file is copied to the book's folder as c.png with PdfPath ending in c.pdf, Images becomes a, c, b, and ocr.xml is written once. Then moveImage(a, 2, ocr) removes a to leave c, b and inserts it at 2, giving c, b, a. moveImage(a, 3, ocr) on that three-page book throws ArgumentOutOfRangeException and the list stays as it was.

For block inserts, insertImagesIntoOcr with paths x.png and y.png at index 0 into a, b gives x, y, a, b, not y, x, a, b. Calling it with index 3 on that two-page book throws before either file is copied, so the folder gains no stray images.

Tests should cover several cases. addImageToOcr still appends. Insertion at 0, in the middle and at Count lands where asked. An index of -1 or Count + 1 throws and leaves both Images and the folder unchanged. A block keeps its order, and duplicate names in a block get the "(1)" suffix. moveImage to the first and last positions gives the expected order. A page from another book makes moveImage throw. After each of these, calling load again should read back the same order, since ModelTests already reloads through OcrManager.SharedInstance().load().

@@ -68,6 +68,38 @@
         /// <summary>Copies the image into the book's folder, under a new name if that one is taken, and appends it.</summary>
         public OcrImage addImageToOcr(string path, Ocr ocr)
         {
+            return insertImageIntoOcr(path, ocr, ocr.Images.Count);
+        }
+
+        /// <summary>Copies the image into the book's folder, under a new name if that one is taken, and puts it at the given position; 0 makes it the first page, Images.Count puts it after the last.</summary>
+        public OcrImage insertImageIntoOcr(string path, Ocr ocr, int index)
+        {
+            OcrImage image = copyImageIntoOcr(path, ocr, index);
+            save();
+            return image;
+        }
+
+        /// <summary>Copies the images into the book's folder and puts them, in the given order, at the given position; saves once.</summary>
+        public List<OcrImage> insertImagesIntoOcr(List<string> paths, Ocr ocr, int index)
+        {
+            checkPosition(index, ocr.Images.Count);
+            List<OcrImage> images = new List<OcrImage>();
+            try
+            {
+                foreach (string path in paths)
+                    images.Add(copyImageIntoOcr(path, ocr, index + images.Count));
+            }
+            finally
+            {
+                save();
+            }
+            return images;
+        }
+
+        /// <summary>Copies the image into the book's folder, under a new name if that one is taken, and inserts it without saving.</summary>
+        OcrImage copyImageIntoOcr(string path, Ocr ocr, int index)
+        {
+            checkPosition(index, ocr.Images.Count);
             string name = System.IO.Path.GetFileNameWithoutExtension(path);
             string ext = System.IO.Path.GetExtension(path);
             string target = System.IO.Path.Combine(ocr.FolderPath, name + ext);
@@ -77,8 +109,7 @@
             File.Copy(path, target);
 
             OcrImage image = new OcrImage { Path = target, PdfPath = System.IO.Path.ChangeExtension(target, ".pdf") };
-            ocr.Images.Add(image);
-            save();
+            ocr.Images.Insert(index, image);
             return image;
         }
 
@@ -129,5 +160,23 @@
             ocr.Images[j] = first;
             save();
         }
+
+        /// <summary>Moves the page to the given position, counted in the order after the move; 0 makes it the first page.</summary>
+        public void moveImage(OcrImage image, int index, Ocr ocr)
+        {
+            int from = ocr.Images.IndexOf(image);
+            if (from < 0)
+                throw new ArgumentException("The image is not a page of this book.", nameof(image));
+            checkPosition(index, ocr.Images.Count - 1);
+            ocr.Images.RemoveAt(from);
+            ocr.Images.Insert(index, image);
+            save();
+        }
+
+        static void checkPosition(int index, int max)
+        {
+            if (index < 0 || index > max)
+                throw new ArgumentOutOfRangeException(nameof(index), "The position must lie between 0 and " + max + ".");
+        }
     }
 }
